Anyone who needs a small part of the sys codes service has to depend on all of it. Code that only looks up codes for a language also receives the ability to create data groups and save units, and a test stand-in has to supply all of that too. Consumers should be able to depend on just the area they use: lookup, maintenance of data groups, recognising sys code properties, or units. The full service must stay available under its present name, with the same operations and signatures, so existing source compiles unchanged; dependent assemblies will need a rebuild.

ISysCodesService is one flat interface that mixes several jobs. The query that takes a GetSysCodesByDataGroupAndLanguageParameter sits directly above GetDataGroups, GetSysCodes sits between two factory methods, GetMappingDatagroups separates RepresentsSysCode from GetUnitsConversion, and the cached lookups come after a Save for a units item. The order suggests that members were added wherever there was room, and the type gives a consumer no way to say which job it needs.

The callers I know of use narrow slices. The document name generator calls GetSysCodesCache and the element text solver calls GetSysCodes with "TEXTBAUSTEINART", both pure reads. The expression evaluator calls the RepresentsSysCode form with out parameters, and the attribute solver calls GetUnitsConversion. The currency service is different: it reads the "WAEHRUNG" group and asks for a new item in it, which is maintenance work. So the natural seams already exist in how the service is used.

I want four role interfaces, with ISysCodesService as their combination. ISysCodesMaintenance covers data groups and their contents, ISysCodesPropertyResolver covers the two RepresentsSysCode forms, ISysCodesUnits covers the conversion list and the units Save, and ISysCodesLookup covers the reads by data group and language together with the cached ones. Each existing member goes to exactly one of them with its signature and documentation unchanged.

The constraint that shapes this is the implementing class. A brand new abstract member on the interface would break it at once, and a default body in the interface depends on a language version and target framework I would have to check first. Splitting the existing contract needs neither. A class that implements ISysCodesService with public methods satisfies inherited interface members in the same way as directly declared ones, so it compiles without being touched.

I also consider leaving ISysCodesService as it is and putting narrow interfaces beside it. That would declare the same signatures twice, and a variable of type ISysCodesService could not be passed where a lookup is expected. With inheritance the conversion is implicit, so a class that holds the full service can hand it to a helper that asks only for ISysCodesLookup, and there is a single declaration of every operation to maintain.

Overloads deserve care, because names now span siblings. GetSysCodesByDataGroupAndLanguage exists with a parameter object, which goes to lookup, and with two strings returning a SysCodesDataGroup, which stays with maintenance because it yields the editable group. C# member lookup on an interface collects methods from all its base interfaces, and these signatures differ, so normal overload resolution picks between them. The same reasoning applies to Save, whose units form is separated from the maintenance side.

That is also why ISysCodesService declares nothing of its own. If one overload were declared on the derived interface and another on a base, the compiler would discard the base candidates whenever the derived one is applicable, and a call could quietly bind to a different method. Keeping the combined interface empty puts all overloads on an equal level. I state in its remarks that new operations belong in a role interface, so the next person does not drift back to the flat shape.

Take the call GetSysCodes("TEXTBAUSTEINART", ins.Language) on a field of type ISysCodesService. Today it binds to a method declared on ISysCodesService; afterwards it binds to the same signature declared on ISysCodesLookup, reached through inheritance, and the same implementing method runs with the same two arguments. The source line does not change. The difference appears only when the field is typed as ISysCodesLookup: that line still compiles, while a call to NewCustomDataGroup on the same field no longer does.

Reflection is the case where the result really changes. Today typeof(ISysCodesService).GetMethod("GetSysCodes") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. If some proxy or remoting layer enumerates the interface this way, it has to walk GetInterfaces as well. I know of no such use, but the summaries mention an IPC service, so this still has to be checked.

Two other compatibility points follow from moving the declarations. Assemblies compiled against the old shape refer to methods on ISysCodesService itself, so everything that uses the contract has to be rebuilt together. And an explicit implementation written as ISysCodesService.GetSysCodes would stop compiling, because the name must be that of the declaring interface. The main implementation exposes public methods such as GetDataGroups and NewCustomDataGroup, so it is probably unaffected, but test doubles should be searched for that form.

Dependency injection is not solved by the split alone. A container that has a registration only for ISysCodesService will probably not resolve ISysCodesLookup by itself. Until the role interfaces are registered against the same service instance, constructors should keep asking for the full interface. No existing constructor changes its parameter type here, so nothing needs a new registration straight away, and consumers can be narrowed one at a time.

For placement I keep all five interfaces together in the existing namespace, so no consumer needs another using directive. Maintenance comes first, since GetDataGroups already follows the two queries that move away, and lookup comes last, where the cached reads already stand. GetMappingDatagroups moves next to NewCustomDataGroup because it returns data groups and says nothing about whether a property is a sys code. The GetSysCodesCache documentation with its "LoginLanguage" rule stays beside its method, so that contract reads as before.

Most of what matters is checked by the compiler, but one small test is worth having. It should assign a stub of ISysCodesService to each of the four role types, and call both GetSysCodesByDataGroupAndLanguage forms through the full interface, verifying that the parameter object reaches one method and the pair of strings reaches the other. A second stub that implements only ISysCodesLookup would show the actual gain: a language lookup can be exercised without supplying units, factories or data group saving.

@@ -11,22 +11,10 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
-    /// Interface SysCodeService.
+    /// Maintenance of data groups and of the sys codes inside them.
     /// </summary>
-    public interface ISysCodesService
+    public interface ISysCodesMaintenance
     {
-        /// <summary>
-        /// Call to get sys codes from IPC service 
-        /// </summary>
-        /// <returns>The Result</returns>
-        Result<ApplyQueryResult<List<SYS_CODES>>> GetSysCodesByDataGroupAndLanguage(GetSysCodesByDataGroupAndLanguageParameter parameter);
-
-        /// <summary>
-        /// Call to get sys codes from IPC service async way 
-        /// </summary>
-        /// <returns>The Result</returns>
-        Task<Result<ApplyQueryResult<List<SYS_CODES>>>> GetSysCodesByDataGroupAndLanguageAsync(GetSysCodesByDataGroupAndLanguageParameter parameter);
-
         /// <summary>
         /// Gets all data groups.
         /// </summary>
@@ -66,17 +54,21 @@
         SysCodeItemDataGroup NewSysCodeItemDataGroup(string dataGroupName, bool customDataGroup, int? code, int? sequentialNumber);
 
         /// <summary>
-        /// Gets sys codes.
-        /// </summary>
-        /// <param name="dataGroup">The data group.</param>
-        /// <param name="language">The language.</param>
-        SysCodes GetSysCodes(string dataGroup, string language);
-
-        /// <summary>
         /// Factory method to create a new data group.
         /// </summary>
         DataGroupItem NewCustomDataGroup();
 
+        /// <summary>
+        /// Gets mapping datagroups.
+        /// </summary>
+        MappingDatagroups GetMappingDatagroups();
+    }
+
+    /// <summary>
+    /// Decides whether a property represents a sys code.
+    /// </summary>
+    public interface ISysCodesPropertyResolver
+    {
         /// <summary>
         /// Represents the sys code.
         /// </summary>
@@ -91,12 +83,13 @@
         /// </summary>
         /// <param name="propertyPath">The property path.</param>
         Result<ZENSANIA.LeegooBuilder.Common.CommonTypes.SysCodesClasses.SysCodeInfo> RepresentsSysCode(string propertyPath);
+    }
 
-        /// <summary>
-        /// Gets mapping datagroups.
-        /// </summary>
-        MappingDatagroups GetMappingDatagroups();
-
+    /// <summary>
+    /// Reading and saving of units.
+    /// </summary>
+    public interface ISysCodesUnits
+    {
         /// <summary>
         /// Gets the units conversion.
         /// </summary>
@@ -107,6 +100,31 @@
         /// </summary>
         /// <param name="item">The item.</param>
         CoreErrorInfo Save(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UnitsItem item);
+    }
+
+    /// <summary>
+    /// Read access to sys codes by data group and language.
+    /// </summary>
+    public interface ISysCodesLookup
+    {
+        /// <summary>
+        /// Call to get sys codes from IPC service 
+        /// </summary>
+        /// <returns>The Result</returns>
+        Result<ApplyQueryResult<List<SYS_CODES>>> GetSysCodesByDataGroupAndLanguage(GetSysCodesByDataGroupAndLanguageParameter parameter);
+
+        /// <summary>
+        /// Call to get sys codes from IPC service async way 
+        /// </summary>
+        /// <returns>The Result</returns>
+        Task<Result<ApplyQueryResult<List<SYS_CODES>>>> GetSysCodesByDataGroupAndLanguageAsync(GetSysCodesByDataGroupAndLanguageParameter parameter);
+
+        /// <summary>
+        /// Gets sys codes.
+        /// </summary>
+        /// <param name="dataGroup">The data group.</param>
+        /// <param name="language">The language.</param>
+        SysCodes GetSysCodes(string dataGroup, string language);
 
         /// <summary>
         /// Gets the sys codes based on the language from Redis Cache if caching enabled; if not we read from DB or Cache (if not outdated).
@@ -128,4 +146,15 @@
         /// <returns>SysCodes</returns>
         SysCodes GetSysCodesCacheLoginLanguage();
     }
+
+    /// <summary>
+    /// The complete sys codes service, combining all of its areas.
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations in the interface of their area, not here: an overload declared here
+    /// would take precedence over the inherited ones.
+    /// </remarks>
+    public interface ISysCodesService : ISysCodesMaintenance, ISysCodesPropertyResolver, ISysCodesUnits, ISysCodesLookup
+    {
+    }
 }
